When a remote trace points at a workbook file that cannot be opened, every read of the trace's target range tries to open the file again and shows the same "could not be found" notification again. A single trace can therefore flood the user with identical toasts. When the file opens but the address cannot be found in it, the user is told nothing at all. Each problem should be reported once, until it clears. Callers that resolve many traces in bulk also need a way to turn these notifications off for a given trace.

The target range getter calls GetWorkbookFromAutomator whenever _wb is null. That method sets _wb from OpenRemoteWorkbook. When GetOrOpenFile throws a COMException, OpenRemoteWorkbook shows a Danger toast and returns null, so _wb stays null. The next read of TargetRange goes through the same path and shows the same toast. Nothing remembers that the user has already been told. Any code that reads TargetRange several times during one trace, or that keeps a list of remote parameters and revisits them, repeats the notification each time.

The opposite gap sits in GetWorkbookFromAutomator. If the workbook opens but the address cannot be resolved, the user hears nothing. That covers EvaluateAsRange and TryParseAsRange both finding nothing and the manual parse having no sheet name. It also covers the ExcelApplicationError COM code, where the method simply returns. TargetRange then returns null, and the trace quietly points nowhere. From the user's side, a misspelled sheet or name in a reference to another file is indistinguishable from a trace that was never set up.

I want one option on the parameter, NotifyWhenUnavailable, defaulting to true, so current behaviour keeps showing toasts. I also want two private flags, one per problem, that record that the user has been told. The missing-file flag is set when the toast is shown. It is cleared in OpenRemoteWorkbook as soon as GetOrOpenFile returns a workbook, so if the file disappears again later the user hears about it again. The unresolved-address flag works the same way. It is set when its toast is shown and cleared when a later resolution produces a non-null _range.

I considered putting the suppression in TargetRange instead, by not calling GetWorkbookFromAutomator again after a failed open. That would change what callers get. RetryOpen and later reads rely on the open being attempted again, because the user may fix the path or open the file in between. TraceHelper calls RetryOpen when the file is not open, and that must keep working. So the retry behaviour stays, and only the toast becomes conditional.

A static or shared registry of already-reported paths would also reduce duplicates across parameters pointing at the same file. But that would outlive the parameters and need its own clearing rules. Per-instance flags fit how the class already keeps its state in _wb, _range and _pathRemoved.

For the unresolved address, I add a small private helper, NotifyUnresolvedAddress. It checks the option and the flag, sets the flag and shows a Danger toast naming both _addr and _workbookPath. I stay with the Danger type because that is the notification type this class already uses. The helper runs in two places. One is after the resolution steps inside the try, when _range is still null, with the flag cleared otherwise. The other is in the ExcelApplicationError branch of the catch, which still returns and still does not log. Other COM errors keep going to Logger.Default.Error without a toast, because they are not evidence of a wrong address. The comment in that catch has to say the user is now told once.

The constructor signature stays as it is. TraceHelper's new RemoteTracedParameter(tokAsStr, remoteWorkbookPath) still compiles, and since the property defaults to true, it gets the same first notification it gets today. Callers that want silence set the property after construction. Turning it off also leaves the flags untouched. If a caller later turns it back on, a problem that first occurred while it was off and is still present is reported the next time it is hit.

Take a path like C:\Data\Stocks.xlsx that does not exist, read three times through TargetRange. Today that produces three "'C:\Data\Stocks.xlsx' could not be found..." toasts, one per read, and null each time. With the change it produces one toast on the first read and null all three times. If the file then appears and opens, _missingFileNotified goes back to false. Take a second example where the file opens but the address is 'Revenue[IQ_FY]' and it is neither a defined name nor a parseable reference. EvaluateAsRange returning null, TryParseAsRange failing and no sheet name in the tokens leave _range null. Today that is silent. Now it gives one toast reading "'Revenue[IQ_FY]' could not be found in 'C:\Data\Stocks.xlsx'...".

An edge case is RetryOpen after an ObjectRequiredError in TargetRange. It nulls _wb and resolves again. If the address still does not resolve, the flag was cleared when the cached range last resolved, so one toast appears. Another is an address whose manual parse hits a worksheet lookup failure with a COM code other than ExcelApplicationError. That stays logged and silent as before. The flags are only written on the notification paths and the success paths, so RemovePath, SetOrigText and the _pathRemoved bookkeeping are unaffected.

Tests should pin down several things. Repeated TargetRange reads against a missing file should show exactly one toast. A successful open in between should let a second failure notify again. An unresolvable address in an opened workbook should produce one toast, including when the cause is ExcelApplicationError. With NotifyWhenUnavailable false, neither case should show anything, while TargetRange still returns null exactly as today.

@@ -31,6 +31,16 @@
 		/// </summary>
 		private bool _pathRemoved;
 		private string _origText;
+		/// <summary>
+		/// True once the user has been told the workbook file could not be opened; cleared when it
+		/// opens again.
+		/// </summary>
+		private bool _missingFileNotified;
+		/// <summary>
+		/// True once the user has been told the address could not be found in the opened workbook;
+		/// cleared when it resolves again.
+		/// </summary>
+		private bool _unresolvedNotified;
 
 		/// <summary>
 		/// The range that the trace is pointed to
@@ -81,6 +91,14 @@
 		{
 			get { return _workbookPath; }
 		}
+
+		/// <summary>
+		/// Whether the user is shown a notification when the workbook cannot be opened or the
+		/// address cannot be found in it. Each problem is reported once per parameter until it
+		/// clears, rather than on every read of TargetRange.
+		/// </summary>
+		/// <returns>True (the default) to show notifications; false to stay silent.</returns>
+		public bool NotifyWhenUnavailable { get; set; } = true;
 
 		private Range _range;
 
@@ -215,12 +233,19 @@
 			{
 				var wbAutomator = ForegroundExcelComAutomator.GetFromContext();
 				workbook = wbAutomator.GetOrOpenFile(_workbookPath, false);
+				if (workbook != null) _missingFileNotified = false;
 			}
 			catch (COMException)
 			{
-				ToastNotificationManager.Instance.Show(
-					$"'{_workbookPath}' could not be found. Check the spelling of the file name, and verify the location is correct.",
-					ToastNotificationType.Danger);
+				// TargetRange retries the open on every read while _wb is null, so the file is
+				// reported only once until it opens again.
+				if (NotifyWhenUnavailable && !_missingFileNotified)
+				{
+					_missingFileNotified = true;
+					ToastNotificationManager.Instance.Show(
+						$"'{_workbookPath}' could not be found. Check the spelling of the file name, and verify the location is correct.",
+						ToastNotificationType.Danger);
+				}
 			}
 			catch (Exception ex)
 			{
@@ -278,15 +303,41 @@
 							}
 						}
 					}
+
+					if (_range == null)
+					{
+						NotifyUnresolvedAddress();
+					}
+					else
+					{
+						_unresolvedNotified = false;
+					}
 				}
 				catch (COMException ex)
 				{
 					// Leaves _range null, so TargetRange returns null for an address that cannot
-					// be found.
-					if (ex.ErrorCode == ExcelApplicationError) return;
+					// be found, and tells the user once.
+					if (ex.ErrorCode == ExcelApplicationError)
+					{
+						NotifyUnresolvedAddress();
+						return;
+					}
 					Logger.Default.Error(ex);
 				}
 			}
+		}
+
+		/// <summary>
+		/// Tells the user, once until the address resolves again, that the address could not be
+		/// found in the opened workbook.
+		/// </summary>
+		private void NotifyUnresolvedAddress()
+		{
+			if (!NotifyWhenUnavailable || _unresolvedNotified) return;
+			_unresolvedNotified = true;
+			ToastNotificationManager.Instance.Show(
+				$"'{_addr}' could not be found in '{_workbookPath}'. Check the sheet and cell address, or the name of the range.",
+				ToastNotificationType.Danger);
 		}
 	}
 }
